In the mail popup, a mail marked for deletion disappears from the list the next time the mailbox refreshes, yet it is only deleted when the popup closes. In between, the player has no row left to unmark it with and no hint that a deletion is waiting, so a mistaken mark costs them the mail. While deletions are pending, the popup should show how many there are and offer one control that takes them all back and returns those mails to the list. Prefabs without these new controls must keep working as they do today.

The popup treats deletion as a deferred thing. Marks live only in _DeleteMails, the request goes out when the popup is destroyed, and by the header's own account marked mails leave the list at the next rebuild. Those three facts together leave a gap: between a rebuild and the close, a mail can be gone from the screen while nothing has happened to it on the server yet. The player is in the one stretch of time where undoing is free, and has no means to do it.

The only way back today is CancelDeleteMail, which takes a single mail ID and removes that mark. The row calls it with the ID of the mail it carries. Once a rebuild leaves the marked mail out, no row carries that ID any more, so in practice the cancel path is closed for it. UpdateMailItems is attached to the manager's MailChange, so a rebuild can come at any moment, for instance when new mail arrives, without the player doing anything.

Take a mailbox holding mails 11, 12 and 13, where the player marks 12 by mistake. DeleteMail puts 12 into _DeleteMails and nothing else on the popup reacts. Then MailChange fires and the list is rebuilt as 11 and 13. There is no row for 12 to click, and nothing shows that a deletion is pending. When the popup closes, 12 goes into the delete request.

With the change, marking 12 immediately shows the number 1 and the restore button. After the rebuild the list still reads 11 and 13, but the 1 and the button stay. Pressing the button clears _DeleteMails and runs UpdateMailItems, so the list reads 11, 12 and 13 again, the count drops to 0, and both controls hide. Closing the popup then has no mark left to send.

I could keep marked mails in the list instead, so that the row's own toggle always works. That changes what the list shows for everyone, and it depends on the row being able to draw itself as already marked when it is initialized, which Initialize has no argument for. Leaving the rebuild rule alone and adding a way back is the smaller step, and it keeps the popup unchanged for prefabs that do not opt in.

Restoring has to drop all the marks, including those on rows that are still on screen. Restoring only the hidden mails sounds kinder, but the rebuild that brings them back would then take the visible marked rows away, since marked mails are exactly what it leaves out. The button would swap one set of missing mails for another. Clearing everything and rebuilding once gives a result that is easy to explain: no marks, full list.

The order inside RestoreDeleteMails matters. The marks are cleared before UpdateMailItems runs, otherwise the rebuild would still leave the mails out. If a row's initialization happens to fire its toggle and calls CancelDeleteMail, the mark is already absent and the call returns early. With no marks at all the method returns straight away, so a stray call does not cause a needless rebuild.

One thing I have to check in the row class is that Initialize puts the toggle back to its unmarked look. It probably does, because a rebuild can already hand a row a different mail than the one it was marked for. If it did not, the harm would be small: the next click would call CancelDeleteMail for an ID that is not marked, which is ignored, and the click after that would mark it. In neither case does the dictionary's Add meet a key that is already there.

That last point is worth care because the comment above _DeleteMails.Add explains why it cannot throw: each row marks its ID only once between cancels. Marks can now also disappear through a restore, so the comment would be incomplete. A restore only ever removes keys, so the guarantee holds, and I reword the comment to mention it rather than leave a reader wondering.

For the count I do not use _DeleteMails.Count directly. A mail may drop out of the manager while it is marked, say because it is removed elsewhere, and a restore could not bring that one back. So I count only marks whose ID is still among GetMails. With marks 12 and 13 and only 13 still held, the label reads 1, which is the number of mails that would really return. I leave the stale mark itself in place, because the contents of the delete request are not part of this task.

The display needs to follow every event that can change that number. That is a mark in DeleteMail, an unmark in CancelDeleteMail, and any rebuild, since a rebuild is when the manager's mails have changed. A single RefreshPendingDelete called from those three places covers them, and the restore is covered through its rebuild. Initialize also runs UpdateMailItems, so both controls start hidden even if the prefab has them active.

The two new references are optional. Existing mail popup prefabs do not have them assigned, and the popup is opened from the menu and from at least one test, so a null there must not break anything. RefreshPendingDelete checks each one separately, and Initialize attaches the click only when the button exists. The label shows a bare number, because any wording would need a localized string ID, and I do not know which IDs are free; the caption can sit beside it in the prefab.

I attach the button through EventDelegate.Add, the same mechanism the popup uses for MailChange. Unlike that subscription, it needs no matching removal in DestoryPopup: the manager outlives the popup, whereas the button is part of the popup's own prefab and goes away with it. Attaching happens before the first UpdateMailItems, so the button is never visible without its handler. RestoreDeleteMails stays public so that a prefab or a test can call it directly.

A test should mark one of three mails, raise MailChange, and check that the label reads 1 and the button is active, then restore and check that three rows are active and both controls are hidden. A second case should unmark through CancelDeleteMail and expect the count to fall to 0. A third should mark a mail, drop it from the manager, raise MailChange and expect no pending count. Opening the popup with both references unassigned should go through the same marking and restoring without an exception.

@@ -4,6 +4,9 @@
  * MailChange event. DestoryPopup unsubscribes, then sends one delete request for every mail marked
  * while the popup was open. Marks are kept only in _DeleteMails, so marked mails leave the list at
  * the next rebuild. No delete request is sent until the popup is destroyed.
+ * Until then RestoreDeleteMails can drop every mark at once, which brings the marked mails back into
+ * the list. PendingDeleteLabel and RestoreMailButton show that marks are pending; both are optional
+ * prefab references, and the popup works without them.
  */
 using System;
 using System.Text;
@@ -38,6 +41,18 @@
     public UILabel                              WarningLabel                = null;
     
     public UILabel                              MailSizeLabel               = null;
+
+    /// <summary>
+    /// Shows the number of mails waiting to be deleted, without any wording of its own.
+    /// Hidden while there are none. May be left unassigned in the prefab.
+    /// </summary>
+    public UILabel                              PendingDeleteLabel          = null;
+
+    /// <summary>
+    /// Calls RestoreDeleteMails when clicked. Hidden while no mail is waiting to be deleted.
+    /// May be left unassigned in the prefab.
+    /// </summary>
+    public UIButton                             RestoreMailButton           = null;
 	
     public override void Initialize( YMUIPopupInfo UIPopupInfo )
 	{        
@@ -47,6 +62,10 @@
         TitleLabel.text = YMDataManager.GetInstance().GetString(1700, "우편함", YMLanguageType.Language);
         MailTabTextLabel.text = YMDataManager.GetInstance().GetString(1700, "우편함", YMLanguageType.Language);
 
+        // The button belongs to this popup and goes away with it, so the handler is never removed.
+        if (RestoreMailButton != null)
+            EventDelegate.Add(RestoreMailButton.onClick, RestoreDeleteMails);
+
         UpdateMailItems();
         EventDelegate.Add(YMMailManager.GetInstance().MailChange, UpdateMailItems);        
 	}
@@ -72,6 +91,7 @@
 			return;
 
 		_DeleteMails.Remove(MailUniqueID);
+		RefreshPendingDelete();
 	}
 
 	public void DeleteMail(long MailUniqueID)
@@ -84,8 +104,10 @@
 			return;
 
 		// Dictionary.Add throws on a key already present. The row's toggle alternates DeleteMail
-		// and CancelDeleteMail, so each row marks its ID only once between cancels.
+		// and CancelDeleteMail, so each row marks its ID only once between cancels. A restore only
+		// removes keys, so it cannot lead to a second Add of a marked ID either.
 		_DeleteMails.Add(MailUniqueID, MailUniqueID);
+		RefreshPendingDelete();
 	}
 
 	private void SendDeleteMails()
@@ -108,6 +130,57 @@
             YMUIPopupManager.GetInstance().MiniMessageBox(YMDataManager.GetInstance().GetString(1705, "우편 삭제 오류입니다. 우편함을 다시 확인해 주세요.", YMLanguageType.Language), false);
 		}
 	}
+
+    /// <summary>
+    /// Drops every mark and rebuilds the list, so that mails left out by an earlier rebuild return.
+    /// No delete request has been sent for them yet. Does nothing while no mail is marked.
+    /// </summary>
+    public void RestoreDeleteMails()
+    {
+        if (_DeleteMails.Count <= 0)
+            return;
+
+        // The marks go first, because the rebuild leaves out every mail that is still marked.
+        _DeleteMails.Clear();
+        UpdateMailItems();
+    }
+
+    /// <summary>
+    /// Counts the marked mails that a restore would bring back.
+    /// </summary>
+    private int CountPendingDeleteMails()
+    {
+        Dictionary<long, YMMailInfo> mails = YMMailManager.GetInstance().GetMails();
+
+        int pendingCount = 0;
+        foreach (KeyValuePair<long, long> index in _DeleteMails)
+        {
+            // A marked mail that the manager no longer holds cannot return to the list.
+            if (mails.ContainsKey(index.Key) == true)
+                pendingCount++;
+        }
+
+        return pendingCount;
+    }
+
+    /// <summary>
+    /// Brings the pending count and the restore button in line with the current marks.
+    /// </summary>
+    private void RefreshPendingDelete()
+    {
+        int pendingCount = CountPendingDeleteMails();
+
+        if (PendingDeleteLabel != null)
+        {
+            PendingDeleteLabel.text = pendingCount.ToString();
+            PendingDeleteLabel.gameObject.SetActive(pendingCount > 0);
+        }
+
+        if (RestoreMailButton != null)
+        {
+            RestoreMailButton.gameObject.SetActive(pendingCount > 0);
+        }
+    }
 
     private void UpdateMailItems()
     {
@@ -168,5 +241,8 @@
         
         // Repositions the grid so that its layout reflects the rows now active.
         MailParentObject.Reposition();
+
+        // The manager's mails may have changed, and with them the number of marks that still count.
+        RefreshPendingDelete();
     }
 }
